The Greeks tests only compare each call and put value against hard-coded bounds for two fixed input sets. Nothing checks that the call and put results agree with each other, the way Black-Scholes says they must. Put delta should sit one below call delta. Gamma and vega should be the same for both sides. Theta and rho should differ by known discount terms. A slip that shifts call and put together, or breaks only one of them on inputs outside the two pinned sets, could pass unnoticed. The parity relationships should be tested, including on an at-the-money input set.

Every test in the fixture today follows one pattern. It calls Constructor, asks the algorithm for one Greek on input set A and on input set B, and brackets each answer between two literal bounds with Assert.Greater and Assert.Less. That is a good regression net for those two points. It says nothing about whether the call and put variants agree with each other, and nothing about any input outside A and B. Both sets are also unusual. A is so far out of the money that most call Greeks collapse to values below 1e-11. B is out of the money too, with a long expiry.

The comments already hint at the missing checks. TestDeltaPut's comment says put delta equals call delta minus one. TestGammaPut's comment says put and call gamma share a value. The vega comment says case B vega is about 7 × 0.369950 × √7, which is stock times the gamma numerator times the square root of time. The theta-put and rho-put comments describe the strike-discount terms. None of these relations is ever asserted. Each one holds only because two separately hard-coded numbers happen to line up.

I want five parity tests: delta, gamma, vega, theta and rho. Each is parameterised over the inputs with NUnit's TestCase attribute. NUnit is already the framework here, and TestCase fits the file better than a hand-rolled loop over an array of inputs. It also makes each input set report separately in the runner. The three cases are A, B and a new at-the-money set C: stock 10, strike 10, one year, rate 0.05, volatility 0.25. C is the region where the call Greeks are large and d1 and d2 sit near zero. In that region an error in the cumulative normal or its complement matters most, and neither existing set reaches it.

I considered giving C absolute expected values like A and B have. I do not want to invent fifteen-digit constants I have not derived from the code. The parity relations need no such constants, because the expected side is built from the inputs: 1, rate × strike × e^(−rate × time), and strike × time × e^(−rate × time). That is the core reason for this approach. The relations are exact identities of the model, so they can be applied to any input without new magic numbers.

To keep the new assertions in the file's own idiom, I add a small private helper, AssertWithin. It takes an expected value, an actual value and a tolerance, and brackets the actual with Assert.Greater(expected + tolerance, actual) and Assert.Less(expected − tolerance, actual). That is the same two-sided strict bracket every existing test writes out by hand. It also avoids repeating the pair a dozen times. The existing tests stay exactly as they are.

Computing the discount factor needs Math.Exp, and the vega relation needs Math.Sqrt. So the file gains a using System directive next to using NUnit.Framework. The header comment currently describes only sets A and B, so it is extended to describe set C and to say that the parity tests compare call against put rather than against fixed numbers.

For delta, the test asserts that GetDeltaCall minus GetDeltaPut equals 1 within 1e-12. It also asserts the ranges: the call lies between 0 and 1 and the put between −1 and 0. These bounds are inclusive, because in case A the put is pinned only to within 1e-12 of −1. Checked against the existing bounds for case B, the call is bracketed around 0.651159557666834 and the put around −0.348840442333165. Their difference is 0.999999999999999, well inside 1e-12 of 1. For case A, the call lies in (0, 1e-12) and the put in (−1 − 1e-12, −1 + 1e-12), so the difference cannot fall outside about 2e-12 of 1. If the implementation computes these deltas the way its B values suggest, the real gap is far smaller.

For gamma, the test asserts that GetGammaCall and GetGammaPut agree within 1e-15 and that gamma is not negative. It then ties the result to the two pieces the fixture already tests. It takes GetGammaNumerator with the same named arguments TestGammaNumerator uses, and GetGammaDenominator with the time, stock, volatility order that TestGammaDenominator documents. It requires gamma call to equal their quotient within 1e-14. For B this is 0.369950368234395 / 5.556077753235642 ≈ 0.06658480760442, which matches the existing bracket. For A the numerator is below 1e-13 and the denominator about 0.1732, so the quotient is tiny and the check is trivially consistent.

For vega, the test asserts call equals put within 1e-12. It then asserts that vega equals stock × gamma numerator × √time, the relation the existing comment spells out. For B this is 7 × 0.369950368234395 × 2.6457513110645906 ≈ 6.851576702494852, which lands in the current bracket of 6.851576702494851 to 6.851576702494853. A tolerance of 1e-12 leaves room for rounding at that magnitude without being loose.

Theta and rho are tested alike because both hinge on the same discount factor, e^(−rate × time). For theta, the identity with the signs this implementation uses is thetaCall − thetaPut = −rate × strike × discount. I checked this against the existing case B brackets. The midpoints −0.120726709664497 and 0.231617335194861 differ by −0.352344044859358. Meanwhile 0.05 × 10 × e^(−0.35) = 0.5 × 0.704688089718713 = 0.3523440448593565, so the identity holds to about 1e-15. For case A the call theta is within 1e-17 of zero and the put theta about 0.344283190570023. That again matches 0.05 × 8 × e^(−0.15). The existing comment in TestThetaPut gives this same figure.

For rho, the identity is rhoCall − rhoPut = strike × time × discount, with rho unscaled as the existing values show. For B, 16.9017393530295 − (−32.42642692728045) = 49.32816628030995, against 70 × 0.704688089718713 = 49.32816628030991. For A, a call rho below 1e-18 and a put rho of −20.65699143420138 give about 20.657, against 24 × e^(−0.15). The magnitude reaches about 50 in case B, so I use 1e-11 here rather than 1e-12. Rounding of a value that size can approach 1e-14, and the gap between the two sides in B is already a few times 1e-14. That leaves a comfortable margin while still catching any real error in the discount or the cumulative normal.

There are some edge cases to keep in mind. Case A pushes d1 and d2 far into the tail, so N(d2) is essentially zero and N(−d2) essentially one. A cumulative normal that loses precision in the tail would show up in the theta and rho parity checks on A. Case C exercises the middle of the distribution. None of the new tests touch the settable properties or AssignVariablesToAlgorithm, so they do not depend on test order. They only reuse the instances Constructor builds. Because Constructor keeps existing instances across calls, parameterised runs share one algorithm, just as the current tests do.

What the new tests pin down is the internal consistency of the algorithm rather than any single number. If someone later changes GetDeltaPut to compute −N(−d1) with a less accurate normal, the delta parity check catches it even on input C, where no absolute bound exists. The same holds if someone changes theta's discount term on the call side only: the theta parity check catches it on all three sets. Nothing in the existing assertions is loosened or removed. The old bounds on A and B remain the primary regression values, and the new tests only add coverage.

@@ -4,8 +4,11 @@
  * deviation 1) and one algorithm using it. These instances are then reused by later calls in the
  * fixture. Two input sets recur: A is stock 5, strike 8, 3 years, rate 0.05, volatility 0.02. B is
  * stock 7, strike 10, 7 years, rate 0.05, volatility 0.3. In A the call sits far out of the money,
- * so its Greeks are near zero.
+ * so its Greeks are near zero. The parity tests further down also run an at-the-money set C: stock
+ * 10, strike 10, 1 year, rate 0.05, volatility 0.25. They check how the call and put Greeks relate
+ * to each other for the same inputs rather than comparing against fixed expected values.
  */
+using System;
 using NUnit.Framework;
 
 namespace Lormevex.Tests.OptionCalculatorTests
@@ -59,6 +62,23 @@
             double deltaPutB = blackScholes.GetDeltaPut(stock: 7.0, strike: 10.0, time: 7.0, rate: 0.05, volatility: 0.3);
             Assert.Less(-0.348840442333166, deltaPutB);
             Assert.Greater(-0.348840442333164, deltaPutB);
+        }
+
+        [TestCase(5.0, 8.0, 3.0, 0.05, 0.02)]
+        [TestCase(7.0, 10.0, 7.0, 0.05, 0.3)]
+        [TestCase(10.0, 10.0, 1.0, 0.05, 0.25)]
+        public void TestDeltaParity(double stock, double strike, double time, double rate, double volatility)
+        {
+            Constructor();
+            double deltaCall = blackScholes.GetDeltaCall(stock: stock, strike: strike, time: time, rate: rate, volatility: volatility);
+            double deltaPut = blackScholes.GetDeltaPut(stock: stock, strike: strike, time: time, rate: rate, volatility: volatility);
+            // Put delta is call delta minus one, so the two always lie one apart.
+            AssertWithin(1.0, deltaCall - deltaPut, 1.0e-12);
+            // The call delta stays within [0, 1] and the put delta within [-1, 0].
+            Assert.LessOrEqual(0.0, deltaCall);
+            Assert.GreaterOrEqual(1.0, deltaCall);
+            Assert.LessOrEqual(-1.0, deltaPut);
+            Assert.GreaterOrEqual(0.0, deltaPut);
         }
 
         [Test]
@@ -118,6 +138,23 @@
             Assert.Greater(0.0665848076044300, gammaCallB);
         }
 
+        [TestCase(5.0, 8.0, 3.0, 0.05, 0.02)]
+        [TestCase(7.0, 10.0, 7.0, 0.05, 0.3)]
+        [TestCase(10.0, 10.0, 1.0, 0.05, 0.25)]
+        public void TestGammaSymmetry(double stock, double strike, double time, double rate, double volatility)
+        {
+            Constructor();
+            double gammaCall = blackScholes.GetGammaCall(stock, strike, time, rate, volatility);
+            double gammaPut = blackScholes.GetGammaPut(stock, strike, time, rate, volatility);
+            // Put and call gamma are the same quantity and never negative.
+            AssertWithin(gammaCall, gammaPut, 1.0e-15);
+            Assert.LessOrEqual(0.0, gammaCall);
+            // Gamma is the numerator over the denominator, which take time, stock, volatility.
+            double numerator = blackScholes.GetGammaNumerator(stock: stock, strike: strike, time: time, rate: rate, volatility: volatility);
+            double denominator = blackScholes.GetGammaDenominator(time, stock, volatility);
+            AssertWithin(numerator / denominator, gammaCall, 1.0e-14);
+        }
+
         [Test]
         public void TestVegaCall()
         {
@@ -141,6 +178,20 @@
             double vegaPutB = blackScholes.GetVegaPut(7, 10, 7, 0.05, 0.3);
             Assert.Less(6.851576702494851, vegaPutB);
             Assert.Greater(6.851576702494853, vegaPutB);
+        }
+
+        [TestCase(5.0, 8.0, 3.0, 0.05, 0.02)]
+        [TestCase(7.0, 10.0, 7.0, 0.05, 0.3)]
+        [TestCase(10.0, 10.0, 1.0, 0.05, 0.25)]
+        public void TestVegaSymmetry(double stock, double strike, double time, double rate, double volatility)
+        {
+            Constructor();
+            double vegaCall = blackScholes.GetVegaCall(stock, strike, time, rate, volatility);
+            double vegaPut = blackScholes.GetVegaPut(stock, strike, time, rate, volatility);
+            AssertWithin(vegaCall, vegaPut, 1.0e-12);
+            // Vega is stock × normal density at d1 × √time for both sides.
+            double numerator = blackScholes.GetGammaNumerator(stock: stock, strike: strike, time: time, rate: rate, volatility: volatility);
+            AssertWithin(stock * numerator * Math.Sqrt(time), vegaCall, 1.0e-12);
         }
 
         [Test]
@@ -170,6 +221,19 @@
             Assert.Less(0.231617335194860, thetaPutB);
         }
 
+        [TestCase(5.0, 8.0, 3.0, 0.05, 0.02)]
+        [TestCase(7.0, 10.0, 7.0, 0.05, 0.3)]
+        [TestCase(10.0, 10.0, 1.0, 0.05, 0.25)]
+        public void TestThetaParity(double stock, double strike, double time, double rate, double volatility)
+        {
+            Constructor();
+            double thetaCall = blackScholes.GetThetaCall(stock, strike, time, rate, volatility);
+            double thetaPut = blackScholes.GetThetaPut(stock, strike, time, rate, volatility);
+            // The density terms cancel, leaving call minus put = -rate × strike × e^(-rate × time).
+            double discount = Math.Exp(-rate * time);
+            AssertWithin(-rate * strike * discount, thetaCall - thetaPut, 1.0e-12);
+        }
+
         [Test]
         public void TestRhoCall()
         {
@@ -196,6 +260,31 @@
             Assert.Greater(-32.4264269272804, rhoPutB);
         }
 
+        [TestCase(5.0, 8.0, 3.0, 0.05, 0.02)]
+        [TestCase(7.0, 10.0, 7.0, 0.05, 0.3)]
+        [TestCase(10.0, 10.0, 1.0, 0.05, 0.25)]
+        public void TestRhoParity(double stock, double strike, double time, double rate, double volatility)
+        {
+            Constructor();
+            double rhoCall = blackScholes.GetRhoCall(stock, strike, time, rate, volatility);
+            double rhoPut = blackScholes.GetRhoPut(stock, strike, time, rate, volatility);
+            // Call minus put rho = strike × time × e^(-rate × time).
+            double discount = Math.Exp(-rate * time);
+            AssertWithin(strike * time * discount, rhoCall - rhoPut, 1.0e-11);
+            Assert.LessOrEqual(0.0, rhoCall);
+            Assert.GreaterOrEqual(0.0, rhoPut);
+        }
+
+        /// <summary>
+        /// Requires expected - tolerance < actual < expected + tolerance, in the same bracketing
+        /// style as the fixed-value tests above.
+        /// </summary>
+        private static void AssertWithin(double expected, double actual, double tolerance)
+        {
+            Assert.Greater(expected + tolerance, actual);
+            Assert.Less(expected - tolerance, actual);
+        }
+
         /// <summary>
         /// Clear runs first so that no earlier state remains before the case A values are set. Only
         /// TestGammaPut calls this.
